The direction of a light ring is circular, but the control treats it as a straight range. Setting RingDirection one past the top clamps it to the last position instead of moving on to the first. A negative value throws instead of stepping backwards. Hosts that rotate the beam step by step have to do the modulo arithmetic themselves. I'd like an opt-in WrapDirection setting that makes RingDirection wrap around the ring. The current clamping should stay the default.

Today the RingDirection setter handles only one bound. A value above _maxDirection is clamped to _maxDirection, and the result is written to _currentDirection and to _directionHScrollbar.Value. The comment in the RingPower setter already says that callers must pass 0 or more, because a negative value falls outside the bar's range and ScrollBar throws ArgumentOutOfRangeException. That design suits power and width, which really are linear. Direction is not. Position _maxDirection sits next to position 0 on the ring, so a host that spins the beam by adding or subtracting one either gets stuck at the end or gets an exception.

The fix is an option on the control, off by default. When it is on, the setter maps any integer onto 0.._maxDirection by taking the remainder modulo _maxDirection + 1. Adding the count back before a second modulo keeps negative inputs positive. That same concern is why UpdateLEDsForNewSettings adds 32 before its own modulo. I use _maxDirection + 1 rather than a fixed 16 or 32, so the wrap follows whichever layout BuildRingControl last chose.

I considered simply changing the clamp to a wrap, but I rejected it. The host restores RingDirection from saved memory slots and sets it to 0 at startup, and a silent behaviour change could surprise existing code that relies on clamping. Adding a lower clamp was also considered and rejected. It would still leave direction non-circular. The option is a plain bool field with a public WrapDirection property. BuildRingControl does not reset it, because it is a host preference and not part of the ring state.

Some examples. On the basic ring, _maxDirection is 15 and the count is 16. Setting RingDirection to 17 gives 15 today and 1 with wrapping. Setting it to -1 throws today, because the scroll bar rejects it. With wrapping it gives ((-1 % 16) + 16) % 16 = 15, and both the scroll bar and the text box show 15. On the extended ring, _maxDirection is 31 and the count is 32. Setting 33 gives 31 today and 1 with wrapping. With the option off, the else branch keeps the existing `newVal > _maxDirection` clamp, so nothing changes for current callers. Changing the option itself repaints nothing, because no ring state changes until the next RingDirection assignment.

The comment in RingPower that says the negative-value rule "holds for RingDirection" becomes false once wrapping is on, so I'll reword it to cover that exception. Tests should pin down several cases on both layouts:
- The default still clamps 17 to 15.
- With WrapDirection set, 16 becomes 0, 17 becomes 1 and -1 becomes 15.
- -1 no longer throws.
- The option survives a BuildRingControl call.

@@ -182,7 +182,8 @@
                 int newVal = value;
                 // Only values above the maximum are clamped; callers must pass 0 or more, since a
                 // negative value would fall outside the bar's range and ScrollBar throws
-                // ArgumentOutOfRangeException. The same holds for RingDirection and RingWidth.
+                // ArgumentOutOfRangeException. The same holds for RingWidth, and for RingDirection
+                // unless WrapDirection is on.
                 if (newVal > _maxLEDIntensity)
                 {
                     newVal = _maxLEDIntensity;
@@ -195,13 +196,30 @@
                 UpdateLEDsForNewSettings();
             }
         }
+        /// <summary>
+        /// Off by default, so RingDirection clamps at _maxDirection; when on, any value, including
+        /// a negative one, wraps around the ring instead. BuildRingControl leaves it unchanged.
+        /// </summary>
+        bool _wrapDirection;
+        public bool WrapDirection
+        {
+            get { return _wrapDirection; }
+            set { _wrapDirection = value; }
+        }
         public int RingDirection
         {
             get { return _currentDirection; }
             set
             {
                 int newVal = value;
-                if (newVal > _maxDirection)
+                if (_wrapDirection)
+                {
+                    // Direction is circular: step around the ring, adding the count after the
+                    // remainder so negative values also land in 0 to _maxDirection.
+                    int count = _maxDirection + 1;
+                    newVal = ((newVal % count) + count) % count;
+                }
+                else if (newVal > _maxDirection)
                 {
                     newVal = _maxDirection;
                 }
